Prompt buttons only have words attached when their content is a plain string. A button showing an icon beside a caption, or one whose factory already filled in its content, contributes nothing when the user copies the prompt, and no prompt button is given a readable name for assistive technology. Icon-only buttons cannot be explained through the builder at all.

Copying should pick up whatever text a button shows. Every button with describable text should expose it as its accessible name. Callers should be able to supply a name and a tool tip themselves, with configured clipboard text still taking precedence.

The weakness sits in how the build step decides what a button says. It invokes the content factory, falls back to the result text when neither the factory nor the button supplies content, and then asks one question: is the content a string? Only inside that branch does it produce clipboard text, by wrapping the string in an AccessText and stripping the underscore markers. Any other kind of content leaves clipboardText at whatever the caller configured, which is null by default.

So a perfectly readable button can be mute. Take a StackPanel holding a PathIcon and a TextBlock whose text is "Print". The content is not null, so the result fallback is skipped. It is not a string, so the string branch is skipped too. clipboardText stays null and ButtonClipboardTextProperty is never set, although the word is right there on the button. The same happens when the button arrives with its own Content and no content factory: the local content variable is null, and Instance.Content is consulted only to decide against the fallback.

The accessible side has the same hole. Clipboard text is the only description the build step assigns; no automation name is set. What a screen reader then announces for a panel is up to the control's automation peer, and it is probably not the caption. For an icon alone there is nothing to derive, and the builder gives the caller no place to state the words.

I want one notion of "the text which describes this button" and to feed both consumers from it. GetDescriptiveText takes the effective content, meaning content ?? Instance.Content, after the result fallback has run and before a string is wrapped. If that content has usable text, the text wins. Otherwise the configured accessible name is used, then the tool tip's text. The order matters: what is visibly on the button is the most honest thing to copy, and the other two only fill in for a button without words.

GetContentText does the reading. A string and an AccessText both lose their access key markers, because both use the underscore convention. An ordinary TextBlock returns its Text untouched, since an underscore there is a literal character. AccessText has to be matched before TextBlock because it derives from it. Panels, decorators and content controls are walked recursively, and a panel joins the texts of its children with a single space, skipping blank ones so that an icon does not leave a gap.

An alternative is to leave the build step alone and expect callers to pass clipboard text whenever they use custom content. UserPromptBuilder already does this for labelled buttons, passing the label as content and a stripped copy as clipboard text. That works when a label is at hand, but it makes every author of a composed button repeat a caption that is already in the content, and forgetting it fails silently. Calling ToString on unknown content is worse, because it would put type names on the clipboard. Unknown content therefore yields null.

Precedence between configured and derived values needs care. Today configured clipboard text goes through SetButtonClipboardText, while generated text goes through the private SetValue helper at BindingPriority.Style. I keep that split and apply it to the name as well: a configured name is set directly, a derived one at style priority. A button factory that sets its own automation name or clipboard text as a local value therefore still wins over anything I derive.

For plain strings the clipboard result has to stay put. With content "_Save" and nothing else configured, the present lines set "Save" at style priority; the new lines derive "Save" from the same replacement chain and set it at the same priority. "Save__as" gives "Save_as" both ways, since the doubled underscore is still protected before single ones are removed. What is new for these buttons is the accessible name, which also becomes "Save" or "Save_as".

For the panel above, the new lines read null for the PathIcon and "Print" for the TextBlock, so both the clipboard text and the name become "Print". For a lone PathIcon with the tool tip "Print page", the content gives null, no name is configured, and the tool tip supplies "Print page" for both. With the name "Print" configured as well, the clipboard text and the name are both "Print" while the tip still shows the longer wording.

Empty strings are an easy case to break. Content of "" today yields clipboard text of "", and it is still set. GetDescriptiveText treats blank content text as unusable but returns it as the last resort, so with no name or tool tip the clipboard value remains "". The name is guarded separately by a whitespace check, because an empty derived name helps nobody. If a tool tip is configured on such a button, its text is now used for both.

Tool tips need one small distinction. A string tool tip has no access key, so "Open my_file" must keep its underscore. I take a string tip as it stands and use GetContentText only for richer tips. The tip is passed to the platform ToolTip control only when one is configured, so a tip set by a button factory is not cleared.

Some content stays beyond reach. A view model rendered through a data template has no text at build time, and a TextBlock composed of inlines probably reports no Text. Both fall through to the configured name or tool tip, which is exactly why those options belong with this work rather than after it. Derived text is also a snapshot: a caption that is bound or changed later is not followed, just as the string case never followed it.

The surface only grows. WithAccessibleName and WithToolTip follow the other With methods, storing through a privately settable property and returning the builder. Existing signatures stay as they are. Callers that supply both a label and clipboard text keep that exact clipboard text, because ContentClipboardText is checked first, and they gain a name derived from the label. The property's documentation gets a remark, since null there now means "derive it" for more than strings.

Tests should pin the string case first: "_Save", "Save__as" and "" keep their clipboard values. Then the panel with icon and caption, a button whose factory presets Content, and a lone icon with a tool tip, a name, both, or neither; with neither, no clipboard text and no name should be set. It is also worth asserting that configured clipboard text beats derived text, that a local automation name from the factory survives, and that a TextBlock reading "my_file" keeps its underscore while an AccessText does not.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls;
 
 using System;
+using System.Linq;
 using System.Windows.Input;
 
 using QuaneniaSoftware.Logging;
@@ -23,6 +24,7 @@
 	/// </summary>
 	private static readonly Logger? _logger = LoggerFactory.DefaultInstance?.CreateLogger<UserPromptButtonBuilder>();
 	
+	private string? _accessibleName;
 	private string? _classes;
 	private ICommand? _command;
 	private object? _commandParameter;
@@ -32,6 +34,7 @@
 	private global::Avalonia.Controls.Button? _instance;
 	private MessageBoxResult _result;
 	private ControlTheme? _theme;
+	private object? _toolTip;
 
 	/// <summary>
 	/// Callback action executed at the end of <see cref="Build"/>.
@@ -176,21 +179,17 @@
 
 		// Create the content
 		object? content = _createContent?.Invoke(Instance);
-		var clipboardText = ContentClipboardText;
 		var useStylePriority = false;
-		var isClipboardTextGenerated = false;
 		if ((content is null) && (Instance.Content is null)) {
 			useStylePriority = true;
 			content = Result.ToUIButtonText();
 		}
 
+		// Determine the text describing the button, the button factory may have assigned the content already
+		var descriptiveText = GetDescriptiveText(content ?? Instance.Content);
+
 		if (content is string contentValue) {
 			content = new global::Avalonia.Controls.Primitives.AccessText() { Text = contentValue };
-
-			if (clipboardText is null) {
-				isClipboardTextGenerated = true;
-				clipboardText = contentValue.Replace("__", "<<ESCAPED>>").Replace("_", string.Empty).Replace("<<ESCAPED>>", "_");
-			}
 		}
 
 		// Assign the content
@@ -201,12 +200,21 @@
 				Instance.Content = content;
 		}
 
-		// Add clipboard text if defined
-		if (clipboardText is not null) {
-			if (isClipboardTextGenerated)
-				SetValue(UserPromptControl.ButtonClipboardTextProperty, clipboardText);
-			else
-				UserPromptControl.SetButtonClipboardText(Instance, clipboardText);
+		// Add clipboard text, the configured text wins over the derived one
+		if (ContentClipboardText is not null)
+			UserPromptControl.SetButtonClipboardText(Instance, ContentClipboardText);
+		else if (descriptiveText is not null)
+			SetValue(UserPromptControl.ButtonClipboardTextProperty, descriptiveText);
+
+		// Add the accessible name, the configured name wins over the derived one
+		if (AccessibleName is not null)
+			global::Avalonia.Automation.AutomationProperties.SetName(Instance, AccessibleName);
+		else if (string.IsNullOrWhiteSpace(descriptiveText) is false)
+			SetValue(global::Avalonia.Automation.AutomationProperties.NameProperty, descriptiveText);
+
+		// Assign the tool tip if configured
+		if (ToolTip is not null) {
+			global::Avalonia.Controls.ToolTip.SetTip(Instance, ToolTip);
 		}
 
 		// Assign IsCancel/IsDefault
@@ -244,6 +252,17 @@
 	}
 
 	/// <summary>
+	/// Gets the name announced for the button by assistive technology.
+	/// </summary>
+	/// <remarks>
+	/// If <see langword="null"/>, the name is derived from the button content or the <see cref="ToolTip"/>.
+	/// </remarks>
+	public string? AccessibleName {
+		get => _accessibleName;
+		private set => _accessibleName = value;
+	}
+
+	/// <summary>
 	/// Gets the classes to add to the button.
 	/// </summary>
 	public string? Classes {
@@ -270,6 +289,10 @@
 	/// <summary>
 	/// Gets the clipboard text to use if the button has been activated and the user copies to the clipboard.
 	/// </summary>
+	/// <remarks>
+	/// If <see langword="null"/>, the text is derived from the button content. Content without any text
+	/// falls back to the <see cref="AccessibleName"/> and then to the text of the <see cref="ToolTip"/>.
+	/// </remarks>
 	public string? ContentClipboardText {
 		get => _contentClipboardText;
 		private set => _contentClipboardText = value;
@@ -316,6 +339,14 @@
 	}
 
 	/// <summary>
+	/// Gets the tool tip to show for the button.
+	/// </summary>
+	public object? ToolTip {
+		get => _toolTip;
+		private set => _toolTip = value;
+	}
+
+	/// <summary>
 	/// Marks this button as the close result with <see cref="Button.IsCancel"/> so that it handles Esc key events.
 	/// </summary>
 	/// <returns>
@@ -335,6 +366,24 @@
 	/// </returns>
 	public UserPromptButtonBuilder UseAsDefaultResult() {
 		IsDefault = true;
+
+		return this;
+	}
+
+	/// <summary>
+	/// Specifies the name announced for the button by assistive technology.
+	/// </summary>
+	/// <remarks>
+	/// The name also serves as clipboard text if the button content has no text, like a sole icon.
+	/// </remarks>
+	/// <param name="accessibleName">
+	/// The accessible name, or <see langword="null"/> to derive it from the button content or tool tip.
+	/// </param>
+	/// <returns>
+	/// This <see cref="UserPromptButtonBuilder" /> instance.
+	/// </returns>
+	public UserPromptButtonBuilder WithAccessibleName(string? accessibleName) {
+		AccessibleName = accessibleName;
 
 		return this;
 	}
@@ -454,6 +503,79 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Specifies the tool tip to show for the button.
+	/// </summary>
+	/// <remarks>
+	/// The text of the tool tip also describes the button if neither its content nor an accessible name does.
+	/// </remarks>
+	/// <param name="toolTip">
+	/// The tool tip to show for the button.
+	/// </param>
+	/// <returns>
+	/// This <see cref="UserPromptButtonBuilder" /> instance.
+	/// </returns>
+	public UserPromptButtonBuilder WithToolTip(object? toolTip) {
+		ToolTip = toolTip;
+
+		return this;
+	}
+
+	/// <summary>
+	/// Gets the text which describes the button in words.
+	/// </summary>
+	/// <param name="content">
+	/// The content shown by the button.
+	/// </param>
+	/// <returns>
+	/// The text of the content if it has any, otherwise the accessible name or the text of the tool tip.
+	/// </returns>
+	private string? GetDescriptiveText(object? content) {
+		var contentText = GetContentText(content);
+		if (string.IsNullOrWhiteSpace(contentText) is false) return contentText;
+
+		// A plain tool tip has no access key, so its underscores are literal
+		var toolTipText = (ToolTip as string) ?? GetContentText(ToolTip);
+
+		return AccessibleName ?? toolTipText ?? contentText;
+	}
+
+	/// <summary>
+	/// Gets the text shown by the specified content, including the text of nested controls.
+	/// </summary>
+	/// <param name="content">
+	/// The content to examine.
+	/// </param>
+	/// <returns>
+	/// The text without access key markers, or <see langword="null"/> if the content has no known text.
+	/// </returns>
+	private static string? GetContentText(object? content) {
+		return content switch {
+			string text => RemoveAccessKeyMarkers(text),
+			global::Avalonia.Controls.Primitives.AccessText accessText => RemoveAccessKeyMarkers(accessText.Text),
+			global::Avalonia.Controls.TextBlock textBlock => textBlock.Text,
+			global::Avalonia.Controls.Panel panel => GetChildrenText(panel),
+			global::Avalonia.Controls.Decorator decorator => GetContentText(decorator.Child),
+			global::Avalonia.Controls.ContentControl contentControl => GetContentText(contentControl.Content),
+			_ => null
+		};
+	}
+
+	// Joins the texts of all panel children, children without text (like icons) are skipped
+	private static string? GetChildrenText(global::Avalonia.Controls.Panel panel) {
+		var texts = panel.Children
+			.Select(child => GetContentText(child))
+			.Where(text => string.IsNullOrWhiteSpace(text) is false)
+			.ToArray();
+
+		return texts.Length == 0 ? null : string.Join(" ", texts);
+	}
+
+	// Removes the access key underscores, a doubled underscore stands for a literal one
+	private static string? RemoveAccessKeyMarkers(string? text) {
+		return text?.Replace("__", "<<ESCAPED>>").Replace("_", string.Empty).Replace("<<ESCAPED>>", "_");
+	}
+
 	// Internal used property assignment
 	private void SetValue(global::Avalonia.AvaloniaProperty property, object? value) => Instance!.SetValue(property, value, global::Avalonia.Data.BindingPriority.Style);
 }
